A damaged cached chest table only falls back safely when the file ends too early. If its leading length is garbage, loading the table throws instead. Any unreadable cache should count as no cache, and the error log should say why it was rejected.

LoadBinaryData promises the cached text or null, and null is how it says there is nothing usable. The only failure it turns into null is EndOfStreamException, which covers a zero-byte file, as the comment there says, and a file cut short. The cached text is stored behind a 7-bit encoded length, though, and that prefix can be wrong in other ways. BinaryReader.ReadString throws FormatException when the prefix is not a valid encoded integer, and a plain IOException when it decodes to a negative length. Neither matches the present catch, so both leave the method. The program calls LoadAndCache on this table directly, so a bad cache file probably interrupts table loading as a whole.

Take a file holding the five bytes FF FF FF FF FF. Every byte asks for another one, so decoding gives up with FormatException, and today that reaches the caller. With FF FF FF FF 0F the prefix decodes to -1 and today an IOException escapes. With the wider handler both give null and log one error naming the exception type and its message. A zero-byte file gives null before and after, but it now logs its EndOfStreamException as well, where today this handler swallows the cause silently.

I prefer a filter on IOException and FormatException to a bare catch of Exception. EndOfStreamException derives from IOException, so the existing case stays covered, while a programming mistake such as a null reference still surfaces instead of passing for a bad file. Separate catch blocks would only repeat the same log call and the same assignment. I use Debug.LogError because a damaged file is worth noticing even though loading can recover, and the exception type separates a short file from a garbled prefix.

The summary above the method lists when null is returned, so it has to include the undecodable prefix. A test should write the empty file and the two five-byte files, then check that loading completes with the bundled rows and that is_binary_load_ is false. It should also check that an intact cache is still used and does not log the new message.

@@ -545,8 +545,9 @@
     }
 
     /// <summary>
-    /// Returns the cached text, or null when the file is missing, truncated or holds an empty
-    /// string.
+    /// Returns the cached text, or null when the file is missing, truncated, holds an empty string
+    /// or starts with a length prefix that cannot be decoded. Null tells LoadAndCache to use the
+    /// bundled JSON, and a damaged file also logs the reason it was rejected.
     /// </summary>
     private object LoadBinaryData()
     {
@@ -576,9 +577,14 @@
                     data = text;
                 }
             }
-            catch (EndOfStreamException)
+            catch (Exception e) when (e is IOException || e is FormatException)
             {
-                // A zero-byte file lands here, because it has no length prefix to read.
+                // ReadString reports a damaged file in three ways:
+                // - EndOfStreamException, an IOException, for a zero-byte file, which has no length
+                //   prefix to read, or for a file that ends before its text does.
+                // - FormatException when the prefix is not a valid 7-bit encoded integer.
+                // - A plain IOException when the prefix decodes to a negative length.
+                Debug.LogError($"ChestTable.bytes Is Damaged! - {e.GetType().Name}: {e.Message}");
                 data = null;
             }
 
